The dispatcher always keeps exactly the last 8 handled events for the stats view. That is too few for debugging bursts of traffic, and needless work where nobody reads the history. Callers should be able to choose the history size, or turn it off, when they create a dispatcher. The default stays at 8.

At the end of `Publish`, an event that reached at least one handler is enqueued into `_latestEvents`. The loop `while(_latestEvents.Count > LATEST_EVENTS_MAX_COUNT)` then trims the queue back to the const value of 8. That is the only place the bound applies. Because it is a const and the class has no constructor, every dispatcher keeps the same eight-entry window, whatever it is used for.

I want to add a constructor that takes the history size and stores it in a readonly field. The trim loop compares against that field instead. I am keeping an explicit parameterless constructor that chains to it with `LATEST_EVENTS_MAX_COUNT`. That keeps `new EventDispatcher()` in the application controller compiling and behaving as today. It also means reflection-based creation still finds a parameterless constructor. An optional parameter alone would not give that. I am not turning the const into a mutable setter. Changing the bound mid-run would leave the queue over capacity until the next handled publish. The history size is only used through this class, so the setting belongs on the class and not on `IEventDispatcher` or `IEventStatsProvider`, which live in other files.

For edge cases, a negative size makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. Zero is allowed and means no history. The event is enqueued and then immediately dequeued, because `Count > 0` holds until the queue is empty. `_totalProcessed` is still incremented either way, since that counter sits outside the trim. The comment above the block states the cap as 8 and needs to say the cap is configurable with 8 as the default. Tests should cover three cases: the default still caps at 8, a custom size caps at that size, and 0 leaves `GetRecentEvents()` empty while `TotalProcessed` keeps counting.

Example: nine handled publishes on a default dispatcher leave the last eight in the history, both now and after the change. With `new EventDispatcher(32)`, those nine all stay, where today only eight would. With `new EventDispatcher(0)`, the history is empty and `TotalProcessed` reads 9.

@@ -25,6 +25,24 @@
 		private List<Subscription> _pendingSubscriptions = new List<Subscription>();
     private Dictionary<Type, Action<IEvent>> _genericPublishDelegate = new Dictionary<Type, Action<IEvent>>();
     private Queue<IEvent> _latestEvents = new Queue<IEvent>();
+    private readonly int _latestEventsMaxCount;
+
+    public EventDispatcher() : this(LATEST_EVENTS_MAX_COUNT)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a dispatcher keeping the given number of recent events for stats.
+    /// </summary>
+    /// <param name="latestEventsMaxCount">How many handled events are kept; 0 keeps none.</param>
+    public EventDispatcher(int latestEventsMaxCount)
+    {
+      if(latestEventsMaxCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("latestEventsMaxCount", "The number of recent events kept cannot be negative.");
+      }
+      _latestEventsMaxCount = latestEventsMaxCount;
+    }
 
 		/// <summary>
 		/// Subscribe the specified handler.
@@ -183,12 +201,12 @@
 					}
 
           // Only events that reached at least one handler count toward stats and the recent list,
-          // capped at 8 entries.
+          // capped at the configured number of entries (8 by default).
           if(totalProcessed > 0)
           {
             _totalProcessed++;
             _latestEvents.Enqueue(evt);
-            while(_latestEvents.Count > LATEST_EVENTS_MAX_COUNT)
+            while(_latestEvents.Count > _latestEventsMaxCount)
             {
               _latestEvents.Dequeue();
             }
